Scripted input can hold a button down but can never let it go. A fake Hold sets the action's state to true with no reset, so the only way to clear it is a later Press. While the hold lasts, GetButtonDown reports a new press on every frame, so menus and attacks that check it fire again and again.

Scripted sequences such as tutorials and demos need to hold an action for a while and then release it, either one action or all of them at once. A held fake button should count as "down" only on the frame the hold starts, like a real button. Fake presses must behave exactly as they do now.

Fake input today is stored in one table, FakeInputButtonActionDic, which maps each ButtonAction to a bool. FakeInputButtonActionState queues a delegate on onUpdate that sets the entry to true. For a Press it also queues a delegate on onLateUpdate that sets it back to false. For a Hold it queues nothing more, and the enum's own comment says the state "stays true". GetButton and GetButtonDown both return true as soon as the entry is true. So a Hold is a one-way switch: the only public way to turn it off is to send a Press for the same action, which happens to queue the reset.

That gives two real defects. The first is that there is no release. The second is that GetButtonDown cannot tell a press from a held state, because it reads the same table as GetButton. With a Hold on Menu_Select starting at frame N, the present code makes GetButtonDown(Menu_Select) true on frame N, on N+1 and on every later frame. Menu code that checks GetButtonDown, such as the Menu_Right and Menu_Prev checks in the window and game handlers, would keep firing every frame, which is never what a scripted hold means. Press happens to work only because its state never outlives one frame.

The fix I want separates "held" from "went down this frame", the same split Rewired makes between GetButton and GetButtonDown. I keep FakeInputButtonActionDic as the held state, so GetButton does not change. I add a second table, FakeInputButtonActionDownDic, with one flag per action. It is set on the frame a fake press or hold begins and cleared at the end of the frame. GetButtonDown then reads the down table instead of the held table. Alongside that, FakeInputStateAction gains a Release value, and a separate call queues a release of every fake input at once.

I could instead make Release a separate method, or let a Hold queue its own timed reset. The enum is the better home. FakeInputButtonActionState and FakeInputButtonActionStateTimer both already take a FakeInputStateAction, so with a Release value a caller can release after a delay through the timer call with no new plumbing. A timed Hold would only be a longer Press, and it would not cover holds whose end depends on game state. I keep the release-all call separate because it applies to every action rather than one, and a scripted sequence that aborts early needs exactly that.

The down flags are cleared in LateUpdate. That is where Press already resets its held state (through onLateUpdate) and where ignoreNextFrameInputs ends, so the one-frame window lines up with what exists. I run the queued onLateUpdate callbacks first, then clear the down flags, then reset ignoreNextFrameInputs. I do not loop over the dictionary's keys while writing to it, because on the Mono runtime assigning to an existing key during enumeration bumps the version and can throw. Instead, Init caches the enum values once in buttonActionValues, via the typed array that Enum.GetValues returns, and both the LateUpdate loop and the release-all loop walk that array. Init also fills the new table for every value, so GetButtonDown's lookup can never miss a key, just as the existing table never can.

Inside the queued onUpdate delegate, the three actions become a switch. Press sets both held and down to true and queues the same onLateUpdate reset of the held state as before. A Press therefore still shows through GetButton and GetButtonDown for exactly the frame in which InputHandler's Update applies it, and then vanishes. Hold sets held to true. It sets down only if the action was not already held, so repeating a Hold on a held action does not look like a second press. Release only sets held to false.

One ordering case is worth spelling out. If a Hold and a Release for the same action are queued in the same frame, both run in that frame's onUpdate in subscription order. Held goes true and then false, but down stays true for that frame. So GetButtonDown reports the press once and GetButton is false. I prefer that to having Release also clear down: a press-and-release within one frame would then disappear entirely, and a script that taps a button that way would lose the input.

A Press sent while the action is held keeps its present effect. It sets down, so GetButtonDown fires once, and its queued reset clears the held state at LateUpdate, which ends the hold. That is what happens today, and changing it would be out of scope.

ignoreNextFrameInputs still comes first in GetButtonDown, so it still hides injected presses in the frame a joystick becomes active. With a Hold this means that if the hold starts in the same frame as a device switch, the single down frame is swallowed and GetButtonDown never reports it, while GetButton still sees the hold. That matches a real button held through a switch, so I leave it. The comment there gets a clause saying a fake hold counts as down only on the frame it starts.

Release-all is queued on onUpdate rather than applied at once. Fake inputs are always changed at that point in the frame, so the order stays predictable: a Hold queued just before a release-all in the same frame is applied and then cleared, instead of the release running first and the hold surviving. It only clears held states. Any down flag set that frame still expires in LateUpdate.

Several comments become wrong and need mending. The class header says fake inputs are cleared in onLateUpdate "for a press", and it gains that a hold lasts until a release. The enum's summary says Hold stays true, and it now says until what, and that GetButtonDown sees it once. The summary on FakeInputButtonActionDic says it is checked in both GetButton and GetButtonDown, which will no longer be so. The summary on FakeInputButtonActionState describes only the press path and needs the hold and release paths.

Here are the two examples under the new lines. For a Hold on Menu_Select queued before frame N and a Release queued before frame M, GetButtonDown(Menu_Select) is true only on frame N, once InputHandler's Update has applied it. GetButton is true from N until frame M's Update runs the release, and false afterwards. Callers whose Update happens to run before InputHandler's in frame M still see true for that one frame, the same one-frame lag fake input has always had. For a Press on Attack_X, both the old and new code give GetButton and GetButtonDown true for that one frame and false on the next, so callers such as the second-chance button, which maps a gamepad button through GetButtonAction and checks GetButtonDown, notice no difference.

GetButtonRepeating still ignores fake state, as its comment says, and I leave it alone. Nothing in this need touches it, and turning fake holds into repeat events would be a separate decision.

A test should pin down the following. A Press is visible to GetButton and GetButtonDown for exactly one frame. A Hold gives GetButtonDown on its first frame only and GetButton on every frame until a Release. A second Hold on an already-held action does not fire GetButtonDown again. A Release, or the release-all call, makes GetButton false after the next Update. A Hold and a Release in the same frame still give one GetButtonDown. Release through the timer variant arrives after its delay like the other actions.

@@ -6,7 +6,7 @@
  * Update runs queued onUpdate callbacks, routes joysticks through a second select player so the
  * one pressing Menu_Select or StartButton becomes the main player's only joystick, detects device
  * changes and caches the movement axes. Fake inputs are set during onUpdate and, for a press,
- * cleared in onLateUpdate.
+ * cleared in onLateUpdate; a hold stays set until a release, queued the same way, clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +55,13 @@
 
     /// <summary>
     /// Press lasts one frame because its reset is queued on onLateUpdate; Hold sets the state
-    /// without queuing any reset, so it stays true.
+    /// without queuing any reset, so it stays true until a Release for the same action or
+    /// ReleaseAllFakeInputs clears it. GetButtonDown reports a Hold only on the frame it starts.
     /// </summary>
     public enum FakeInputStateAction {
         Press,
-        Hold
+        Hold,
+        Release
     }
 
     /// <summary>
@@ -92,10 +94,16 @@
 
 
     /// <summary>
-    /// Injected per-action state checked before Rewired in GetButton and GetButtonDown; Init gives
-    /// every enum value an entry so those lookups never miss a key.
+    /// Injected per-action held state checked before Rewired in GetButton; Init gives every enum
+    /// value an entry in both fake tables so those lookups never miss a key.
     /// </summary>
     private static Dictionary<ButtonAction, bool> FakeInputButtonActionDic;
+    /// <summary>
+    /// Set on the frame a fake press or hold begins and cleared in LateUpdate, so GetButtonDown
+    /// sees a fake input for one frame only, just like a real press.
+    /// </summary>
+    private static Dictionary<ButtonAction, bool> FakeInputButtonActionDownDic;
+    private static ButtonAction[] buttonActionValues;
 
 
 
@@ -172,9 +180,12 @@
         PlatformKeys["SelectButton"] = prefix + "SelectButton";
         PlatformKeys["StartButton"] = prefix + "StartButton";
 
+        buttonActionValues = (ButtonAction[])Enum.GetValues(typeof(ButtonAction));
         FakeInputButtonActionDic = new Dictionary<ButtonAction, bool>();
-        foreach (ButtonAction value in Enum.GetValues(typeof(ButtonAction))) {
+        FakeInputButtonActionDownDic = new Dictionary<ButtonAction, bool>();
+        foreach (ButtonAction value in buttonActionValues) {
             FakeInputButtonActionDic[value] = false;
+            FakeInputButtonActionDownDic[value] = false;
         }
 
         // Without these hooks no per-frame work in this class runs at all.
@@ -276,6 +287,10 @@
             MyUtils.DelVoid onLateUpdateCopy = onLateUpdate;
             onLateUpdate = null;
             onLateUpdateCopy();
+        }
+        // Fake down flags last only for the frame they were set in; held states stay.
+        foreach (ButtonAction value in buttonActionValues) {
+            FakeInputButtonActionDownDic[value] = false;
         }
         // Ends the frame-long suppression of GetButtonDown started in CheckLastActiveInputDevice.
         ignoreNextFrameInputs = false;
@@ -378,18 +393,34 @@
     }
 
     /// <summary>
-    /// Nothing changes now: the next Update sets the state to true, and for a press it also queues
-    /// a reset that the same frame's LateUpdate applies, so GetButton and GetButtonDown see it for
-    /// exactly that frame.
+    /// Nothing changes now: the next Update applies the action. A press sets the state to true and
+    /// queues a reset that the same frame's LateUpdate applies, so GetButton and GetButtonDown see
+    /// it for exactly that frame. A hold sets the state to true until a release, and GetButtonDown
+    /// sees it only on the frame it starts. A release sets the state back to false.
     /// </summary>
     public static void FakeInputButtonActionState(ButtonAction buttonAction, FakeInputStateAction fakeInputStateAction = FakeInputStateAction.Press) {
         Debug.Log("FakeInputButtonActionState( "+ buttonAction +" , "+ fakeInputStateAction +" )");
         onUpdate += delegate {
-            FakeInputButtonActionDic[buttonAction] = true;
-            if (fakeInputStateAction == FakeInputStateAction.Press) {
+            switch (fakeInputStateAction) {
+            case FakeInputStateAction.Press:
+                FakeInputButtonActionDic[buttonAction] = true;
+                FakeInputButtonActionDownDic[buttonAction] = true;
                 onLateUpdate += delegate {
                     FakeInputButtonActionDic[buttonAction] = false;
                 };
+                break;
+            case FakeInputStateAction.Hold:
+                // Holding an action that is already held is not a new press.
+                if (!FakeInputButtonActionDic[buttonAction]) {
+                    FakeInputButtonActionDownDic[buttonAction] = true;
+                }
+                FakeInputButtonActionDic[buttonAction] = true;
+                break;
+            case FakeInputStateAction.Release:
+                // The down flag is left alone so a hold released in its first frame still counts
+                // as one press.
+                FakeInputButtonActionDic[buttonAction] = false;
+                break;
             }
         };
     }
@@ -401,6 +432,18 @@
             FakeInputButtonActionState(buttonAction, fakeInputStateAction);
         }, timer);
     }
+    /// <summary>
+    /// Queues a release of every fake input for the next Update, for example when a scripted
+    /// sequence that held buttons ends early.
+    /// </summary>
+    public static void ReleaseAllFakeInputs() {
+        Debug.Log("ReleaseAllFakeInputs()");
+        onUpdate += delegate {
+            foreach (ButtonAction value in buttonActionValues) {
+                FakeInputButtonActionDic[value] = false;
+            }
+        };
+    }
 
     public static bool GetButton(ButtonAction buttonAction) {
         // The enum name is the Rewired action name, e.g. Attack_X queries "Attack_X"; a fake state
@@ -419,9 +462,9 @@
 
     public static bool GetButtonDown(ButtonAction buttonAction) {
         // The post-switch suppression is checked before fake input, so it also hides injected
-        // presses.
+        // presses; a fake hold counts as down only on the frame it starts.
         if (ignoreNextFrameInputs) return false;
-        if (FakeInputButtonActionDic[buttonAction]) return true;
+        if (FakeInputButtonActionDownDic[buttonAction]) return true;
 
         return player.GetButtonDown(string.Empty + buttonAction);
     }
